The live-show results screen writes everything in one go: all judge scores, the total and the new fans appear together the moment the scores are displayed. There is no build-up, and the player sees the outcome before reading any single judge. We want an optional staged reveal, off by default, where judges appear one by one with a growing total and the new fans then count up, with adjustable timing. Scene buttons must be able to finish it early through a public `CompleteReveal` method. Stored scores, fan totals and the leaderboard submission must not wait for it.

Today the display half of UpdateSundayScore is a straight run of assignments. It puts the new fans into m_newFansText, the stored total into m_totalScoreText, and then loops over m_judges writing each stored score into its text. All of that happens inside a single call, so the player sees one frame without results and the next frame with all of them. Nothing in those lines lets a scene ask for anything slower.

That order is also the least dramatic one possible. The fans figure, which is the payoff, is written first, and the individual judges come last. Even if I only spread the present assignments over time, I would want to turn them round: judges first, the total growing with them, the fans at the end. So this is a new presentation path rather than a delay placed between the existing statements.

The need is purely visual, and that shapes the main decision. The same method also adds the fans to two analytics totals and submits them to the leaderboard, as the comment right after the loop says. Those steps must stay immediate. If they moved into the timed part, a player leaving the screen after a second would lose the submission. I therefore split out only the text writing and leave the crediting where it is, after the display has been written or started.

Callers matter here too. DanceControl calls CalculateScores and also reads GetAverageScore and GetJudgeScore, and JudgeActors reads GetJudgeScore for each judge. Those reads probably follow soon after the calculation, so they cannot depend on how far the animation has got. CalculateScores stays an ordinary void method that returns at once, and the reveal only reads the stored data, never writes it.

For the mechanism I choose a coroutine on this component. An Update method with a hand-kept state, such as a current judge index and a timer, would also work, but it would run every frame on every screen and spread one simple sequence over several fields. The coroutine reads top to bottom in the order the player sees. It needs System.Collections for IEnumerator, since the file imports only the generic namespace next to it.

The reveal is opt-in through a serialized m_revealScores that defaults to false. Match3LiveShow creates this component with AddComponent, so it picks up the field defaults, and existing scenes have no saved value for the new field either. Both keep the instant display. Two further fields hold the pause before each judge, 0.75 seconds, and the length of the fan count, 1.5 seconds, so that a designer can tune the pace without touching code.

Take stored scores of 7, 8, 9 and 6, a total of 30 and 250 new fans. Under the present lines, one call writes 250, 30 and the four scores together. With the reveal on, the judge texts are blanked and the total and fans start at 0. At about 0.75 seconds the first judge shows 7 with a total of 7, then 8 with 15, 9 with 24, and 6 with 30 at about 3 seconds. After one more pause the fans climb, passing 125 halfway, and settle on 250 at roughly 5.25 seconds.

The running total has one trap. The stored total is raised to at least 1, so four zero scores are stored with a total of 1 while their sum is 0. The present code shows 1, and the reveal has to end there too. I keep the running sum only while judges are still appearing and write the stored total over it in the same frame as the last judge. For four zeros the player sees 0 for the first three judges and 1 with the fourth.

Rounding in the fan count needs the same care. Multiplying a long by a float fraction may land a little off for large figures, so I multiply as double, and I do not trust the last loop pass to give the exact number. When the count ends, the routine calls the same method that the instant path uses, which writes the stored values. Both paths therefore finish with identical texts. A count duration of zero skips the loop and goes straight to that final write.

A reveal can be interrupted in several ways. If scores are shown again while one is running, the old routine would keep writing over the new one, so UpdateSundayScore stops any earlier routine first. If the object is deactivated halfway, Unity kills its coroutines and the texts would stay half filled when the screen comes back. OnDisable therefore completes the reveal, and since disabling only the component does not stop a coroutine by itself, the explicit stop covers that case as well.

Starting has its own limit: Unity refuses to start a coroutine on an inactive object. CalculateScores is public and could be called before the screen is switched on. I check isActiveAndEnabled and fall back to the instant write when it is false. That loses the animation in that case but never the numbers, which seems the right way round. It also means OnDisable will always come after a reveal that did start.

CompleteReveal is public because a skip button has to be wired to it in the scene. It does nothing when no reveal is running, so a second tap is harmless. It writes from the score data remembered when the reveal started, not from the game manager singleton. OnDisable also runs while a scene is being torn down, and asking for a singleton at that point could probably revive it. The final write checks each text before using it, so destroyed fields are skipped.

The text fields remain optional. In the final write I keep the judge check around the array access, so a judge without a text still does not touch m_judgeScores there, exactly as now. The reveal does read every judge's score, because the running total needs it even where a judge has no text. It also waits on scaled time, so pausing the game through the time scale pauses the reveal with it, which I think is what a player expects.

A test should first pin down the default: with m_revealScores off, all texts hold the final values when CalculateScores returns. With it on, the judge texts should be empty and the total 0 at that point, while GetJudgeScore already gives the stored score and the leaderboard call has been made once. Further cases are completing early, deactivating halfway, calling again during a reveal, and the four-zero show ending on 1. Each must end with the same texts as the instant path and with no extra crediting from the reveal.

@@ -6,8 +6,11 @@
  * event. UpdateSundayScore then writes the stored values into the text fields, adds the new fans
  * to the profile's analytics totals and submits them to the leaderboard API. With m_runOnStart
  * set, Awake computes and Start displays; otherwise CalculateScores does both, in that order.
+ * With m_revealScores set, the text fields fill in step by step instead of all at once; storing,
+ * crediting and submitting never wait for that reveal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,30 @@
     [SerializeField]
     Text m_newFansText;
 
+    //Score reveal
+    /// <summary>
+    /// When set, the judges appear one by one and the new fans count up afterwards. When not set,
+    /// every text is written at once.
+    /// </summary>
+    [SerializeField]
+    bool m_revealScores = false;
+
+    /// <summary>
+    /// Seconds to wait before each judge's score, and again before the new fans start counting.
+    /// </summary>
+    [SerializeField]
+    float m_judgeRevealDelay = 0.75f;
+
+    /// <summary>
+    /// Seconds the new fans take to count up from zero.
+    /// </summary>
+    [SerializeField]
+    float m_fansCountUpDuration = 1.5f;
+
+    // The running reveal, or null when there is none, and the score data it is showing.
+    Coroutine m_revealRoutine;
+    SundayShowScoreData m_revealScoreData;
+
     /// <summary>
     /// Holds the profile's fan count as read in Start.
     /// </summary>
@@ -77,6 +104,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the texts half filled.
+        CompleteReveal();
+    }
+
     /// <summary>
     /// This is the entry point when m_runOnStart is off. The raw score must be stored before
     /// UpdateSundayScore reads it.
@@ -85,6 +118,21 @@
     {
         CalculateRawScore();
         UpdateSundayScore();
+    }
+
+    /// <summary>
+    /// Ends a running reveal and shows the final values at once, for example from a skip button.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        if (m_revealRoutine == null)
+        {
+            return;
+        }
+
+        StopReveal();
+        ShowFinalScores(m_revealScoreData);
     }
 
     /// <summary>
@@ -217,12 +265,34 @@
         SundayShowScoreData sundayShowScoreData = BRIBERO.Singleton<GameManager>.Instance.m_sundayShowScoreData;
 
         long newFans = sundayShowScoreData.m_newFans;
-        // Each text field is optional and is skipped when unassigned.
-        if (m_newFansText)
-            m_newFansText.text = newFans.ToString();
-
-        if (m_totalScoreText)
-            m_totalScoreText.text = sundayShowScoreData.m_judgeScoreTotal.ToString();
+
+        // A reveal left from an earlier call would keep writing over the new values.
+        StopReveal();
+
+        // A coroutine cannot start on an inactive object, so the values are written at once there.
+        if (m_revealScores && isActiveAndEnabled)
+        {
+            m_revealScoreData = sundayShowScoreData;
+            m_revealRoutine = StartCoroutine(RevealScores(sundayShowScoreData));
+        }
+        else
+        {
+            ShowFinalScores(sundayShowScoreData);
+        }
+
+        // Every call adds the new fans, cast to int, to both analytics totals again and then
+        // submits them to the leaderboard with the string "show".
+        m_playerProfile.AnalyticsInfo.totalFanThisWeek += (int)newFans;
+        m_playerProfile.AnalyticsInfo.totalFanFromLiveShow += (int)newFans;
+
+		//add fan amount
+		m_galvodorApiLeaderboards.AddFansBegin(newFans, "show", false);
+    }
+
+    void ShowFinalScores(SundayShowScoreData sundayShowScoreData)
+    {
+        SetText(m_newFansText, sundayShowScoreData.m_newFans.ToString());
+        SetText(m_totalScoreText, sundayShowScoreData.m_judgeScoreTotal.ToString());
 
         //Update Judges Total
         for (int i = 0; i < m_judges.Count; i++)
@@ -232,14 +302,62 @@
                 m_judges[i].m_judgeScoreTxt.text = sundayShowScoreData.m_judgeScores[i].ToString();
             }
         }
-
-        // Every call adds the new fans, cast to int, to both analytics totals again and then
-        // submits them to the leaderboard with the string "show".
-        m_playerProfile.AnalyticsInfo.totalFanThisWeek += (int)newFans;
-        m_playerProfile.AnalyticsInfo.totalFanFromLiveShow += (int)newFans;
-
-		//add fan amount
-		m_galvodorApiLeaderboards.AddFansBegin(newFans, "show", false);
+    }
+
+    IEnumerator RevealScores(SundayShowScoreData sundayShowScoreData)
+    {
+        for (int i = 0; i < m_judges.Count; i++)
+        {
+            SetText(m_judges[i].m_judgeScoreTxt, "");
+        }
+        SetText(m_totalScoreText, "0");
+        SetText(m_newFansText, "0");
+
+        int runningTotal = 0;
+        for (int i = 0; i < m_judges.Count; i++)
+        {
+            yield return new WaitForSeconds(m_judgeRevealDelay);
+
+            int judgeScore = sundayShowScoreData.m_judgeScores[i];
+            runningTotal += judgeScore;
+
+            SetText(m_judges[i].m_judgeScoreTxt, judgeScore.ToString());
+            SetText(m_totalScoreText, runningTotal.ToString());
+        }
+
+        // The stored total is raised to at least 1, so it can differ from the sum of the judges.
+        SetText(m_totalScoreText, sundayShowScoreData.m_judgeScoreTotal.ToString());
+
+        yield return new WaitForSeconds(m_judgeRevealDelay);
+
+        float elapsed = 0f;
+        while (elapsed < m_fansCountUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            double progress = Mathf.Clamp01(elapsed / m_fansCountUpDuration);
+            SetText(m_newFansText, ((long)(sundayShowScoreData.m_newFans * progress)).ToString());
+
+            yield return null;
+        }
+
+        m_revealRoutine = null;
+        ShowFinalScores(sundayShowScoreData);
+    }
+
+    void StopReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+    }
+
+    // Each text field is optional and is skipped when unassigned.
+    static void SetText(Text textField, string value)
+    {
+        if (textField)
+            textField.text = value;
     }
 
     void LiveShowScoreAnalyticEvent(long fansAmount, int fanLevel)
